In the final marksheet's assessment grid, the grand-total percentage and grade depend on which cells happened to be drawn earlier. They can therefore describe a different column from the marks beside them. A column with obtained marks but no total prints an infinity percentage. In a multi-course print, grades go blank for courses whose grade bands arrive in a later record. Each grand-total percentage and grade should reflect its own column's marks and its own course's bands, and be blank when there is no total. "ABSENT" should be ignored in every obtained sum. Other figures should print as today.

The grand-total branch of the assessment grid does two jobs at once. It works out a number for the cell being drawn, and for two of the data fields it also leaves that number in `totalmarks` or `obtainedmarks` for some later cell to pick up. The `dtlpercentage` cell then divides whatever is in those fields, and the `dtlgrade` cell reads the `percentage` field that the percentage cell left behind. That is a chain of three cells linked only by the order in which the grid asks for their text.

The chain holds when every column shows `totalmarks`, `obtained`, `dtlpercentage` and `dtlgrade` in exactly that order. It breaks when the order differs. It also breaks when a column shows its sums through `gtotal` and `gobtained`, because those two fields fall into the last `else` and never store anything. A percentage drawn next to them uses the totals of whichever `totalmarks` and `obtained` cells came last. I cannot tell from this code which layouts are in use, but nothing here protects against either one.

Take two exam rows, 100 marks with 75.5 obtained and 100 marks with 80 obtained. In a column covering both, where all four fields are drawn in order, the present code stores 200 and 155.5 and prints 77.75. Computing from the cell's own rows gives the same 77.75, so the ordinary case does not move.

Now suppose each exam has its own column with `totalmarks` and `obtained`, and a final column covers both rows with `gtotal`, `gobtained` and `dtlpercentage`. The last stored pair is then 100 and 80, so the final column prints 200, 155.5 and 80.00. The first two figures are right and the third belongs to the second exam. With the percentage taken from the final column's own rows it prints 77.75, which agrees with the sums beside it, and the grade follows from that same value.

The cure is already suggested by the code. The `gtotal` and `gobtained` branches read the `totalmarks` and `obtained` columns by name from the drill-down rows of a cell showing a different field. If that works for them, a percentage cell can do the same, because its drill-down rows are the records behind its own row and column. So `GetPercentage` sums both columns from the source it is given, and `GetGrade` receives that result directly. The three fields then have no purpose and can go.

I considered keeping the fields and having the `gtotal` and `gobtained` cells store into them as well. That would repair the one layout above but keep the reliance on drawing order, and a percentage field placed before its totals would still be stale. Resetting the fields at each student would only turn a wrong figure into a blank one. Summing again in the percentage and grade cells costs another pass over a few rows per grand-total cell, which is cheap for a marksheet.

The second fault is the zero denominator. The present code formats the quotient and compares the string with "NaN", which catches 0/0 and nothing else. If the total is blank and 40 has been obtained, 40 * 100 / 0 is positive infinity, and the cell prints the culture's infinity symbol. The grade cell has no check at all: it passes NaN or infinity to `ToInt`, and what comes back depends on that helper. Returning a nullable percentage, null when the total is 0, settles both cells in the same way: no total, no percentage and no grade.

The four near-identical summing branches can become a single `SumMarks`. They differ in one respect: rows marked "ABSENT" are skipped only when the field being drawn is `obtained`. For `gobtained` the word goes on to `ToDouble`. That is harmless if the helper yields 0 for text and a failure if it throws, and I would still have to check which. Skipping the word inside the shared sum removes the question. An absent exam still counts in the total marks, exactly as it does now, so its effect on the percentage is unchanged.

The formats must stay as they are. `totalmarks` keeps whole numbers, `obtained` keeps two decimals, and `gtotal` and `gobtained` keep the plain number, with a sum of 0 blank in all four. The last branch claims to show a plain sum for any other data field, but the loop adds nothing for an unknown field, so its total is always 0 and the text is always blank. The default case therefore returns an empty string, which is what such a cell gets today.

The grade has one more dependency, the bands themselves. The lookup filters `GradeKey` by `courseid`, yet the list is filled only while it is empty, so only the first record with any bands contributes. If that record carries bands for course 1 alone, a student in course 2 has no matching band and the grade is blank, although the record for course 2 may bring its own. Correcting the percentage without correcting this would still leave that grade empty.

Appending every record's bands would work for the lookup, since it takes the first match, but records probably repeat the same bands and the list would grow with every student. Adding only the bands of courses not yet pooled keeps it small. It also keeps the first record's say over its own courses, so a course that gets a grade today is still matched against the same bands in the same order. The set of known courses has to be turned into a list before the adding starts, so that all bands of a new course go in together and not just the first one.

The lookup itself otherwise stays put: both bounds remain inclusive, the percentage is still converted by `ToInt` before comparing, and a blank `gradescale` still gives an empty string. I keep the conversion in a `var` so that the comparisons use whatever type the helper returns. The present expression runs the whole query twice just to test for null, and a single query with a fallback says the same thing.

The serial counter needs a little care, since the branch being replaced also sets `rowno` back to 1. The check near the top of the same handler does that already for both total kinds, so the second assignment adds nothing. Several comments need to follow the code: the file summary describes totals kept in fields, and the notes on `GradeKey`, `AssessmentList` and `AfterPrint` describe pooling that is no longer quite true.

The existing tests render this report to text and split it into pages, which suits this well. I would pin the 77.75 case, a row with 40 obtained and no total that must print neither a percentage nor a grade, and an "ABSENT" row that leaves the obtained sum alone. A further case should print two courses whose bands arrive in separate records and expect a grade on both students' pages. If the grid's layout includes a column with `gtotal` and `gobtained`, its percentage should be checked against those two sums.

@@ -4,8 +4,8 @@
  * assessments, attendance and assessment lists are pooled into fields. The first non-empty result
  * date and duplicate text are also kept, and the duplicate text becomes a watermark. Each student
  * group header reads the ids and photo for the current row. Grand-total cells in the assessment
- * grid store the summed total and obtained marks in fields, and the later percentage and grade
- * cells of the same pass are derived from them. AfterPrint clears the pooled lists.
+ * grid, including percentage and grade, are each worked out from the records behind that cell.
+ * AfterPrint clears the pooled lists.
  */
 namespace SM.Reporting {
     using System;
@@ -26,8 +26,8 @@
     public partial class rptshamsifinalmarksheet2 : XtraReportBase {
         private string grade = string.Empty;
         /// <summary>
-        /// Grade bands taken from the first record that has any; the grade cell filters them by the
-        /// current courseid and percentage.
+        /// Grade bands of every course in the data, each course's bands taken from the first record
+        /// that has them; the grade cell filters them by the current courseid and percentage.
         /// </summary>
         private List<dtoSMMarksregisterhdr> GradeKey = new List<dtoSMMarksregisterhdr>();
         /// <summary>
@@ -41,8 +41,7 @@
         /// </summary>
         private List<dtoAttendance> StudentAttendance = new List<dtoAttendance>();
         /// <summary>
-        /// Unlike the other pooled lists, this one is appended to from every record that has
-        /// assessments.
+        /// Appended to from every record that has assessments, whatever the list already holds.
         /// </summary>
         private List<dtoSMMarksregisterhdr> AssessmentList = new List<dtoSMMarksregisterhdr>();
         /// <summary>
@@ -65,12 +64,9 @@
         int studentid;
         DateTime? resultdate;
         /// <summary>
-        /// totalmarks and obtainedmarks hold the grand totals of the current grid so the percentage
-        /// cell drawn after them can use them.
-        /// </summary>
-        double totalmarks = 0;
-        double obtainedmarks = 0;
-        double percentage = 0;
+        /// Recorded in place of a mark when the student missed the exam; never part of a sum.
+        /// </summary>
+        private const string AbsentMark = "ABSENT";
         /// <summary>
         /// Becomes non-empty the first time the assessment grid prints, so its row-field captions
         /// are rewritten only once.
@@ -260,14 +256,15 @@
                 foreach (object lstobj in jsonData) {
                     dtoSMMarksregisterhdr model = JsonConvert.DeserializeObject<dtoSMMarksregisterhdr>(lstobj.ToString());
 
+                    // Only bands of courses not pooled yet are added, so records that repeat a
+                    // course's bands do not pile up duplicates.
+                    if (model != null && model.GradeKeys != null && model.GradeKeys.Count > 0) {
+                        var pooledcourses = GradeKey.Select(s => s.courseid).Distinct().ToList();
+                        GradeKey.AddRange(model.GradeKeys.Where(w => !pooledcourses.Contains(w.courseid)));
+                    }
+
                     // The list is checked for emptiness before each record, so once one record
                     // fills it, later records add nothing more.
-                    if (GradeKey == null || GradeKey.Count == 0) {
-                        if (model != null && model.GradeKeys != null && model.GradeKeys.Count > 0) {
-                            GradeKey.AddRange(model.GradeKeys);
-                        }
-                    }
-
                     if (SubjectAssessment == null || SubjectAssessment.Count == 0) {
                         if (model != null && model.StudentSubjectAssessment != null && model.StudentSubjectAssessment.Count > 0) {
                             SubjectAssessment.AddRange(model.StudentSubjectAssessment);
@@ -307,8 +304,8 @@
         }
 
         /// <summary>
-        /// Fresh lists are needed because BeforePrint copies data only while each list is empty;
-        /// without this, the next print would keep the old data.
+        /// Fresh lists are needed because BeforePrint skips what is already pooled and appends the
+        /// rest; without this, the next print would keep the old data.
         /// </summary>
         private void rptcredomarksheet_AfterPrint(object sender, EventArgs e) {
             GradeKey = new List<dtoSMMarksregisterhdr>();
@@ -355,8 +352,6 @@
         /// sums.
         /// </summary>
         private void grdassessment_CustomCellDisplayText(object sender, PivotCellDisplayTextEventArgs e) {
-            string output = String.Empty;
-            double total = 0;
             if (e.RowValueType == PivotGridValueType.GrandTotal || e.RowValueType == PivotGridValueType.Total) {
                 rowno = 1;
             }
@@ -368,75 +363,71 @@
                 e.DisplayText = String.Format("{0}", cellsource[0][e.DataField]);
             }
 
-            if (e.RowValueType == PivotGridValueType.GrandTotal || e.RowValueType == PivotGridValueType.Total) {
-                rowno = 1;
-
-                if (e.RowValueType == PivotGridValueType.GrandTotal) {
-                    total = 0;
-                    PivotDrillDownDataSource source = e.CreateDrillDownDataSource();
-                    for (int i = 0; i < source.RowCount; i++) {
-                        // Marks recorded as "ABSENT" are left out of the obtained sum.
-                        if (e.DataField != null && e.DataField.FieldName == "obtained" && Convert.ToString(source[i][e.DataField]) == "ABSENT") {
-                            continue;
-                        }
-
-                        // totalmarks and obtained sum their own field, while gtotal and gobtained
-                        // sum the totalmarks and obtained columns of the same rows; blank values
-                        // are skipped.
-                        if (e.DataField != null && e.DataField.FieldName == "totalmarks") {
-                            string value = Convert.ToString(source[i][e.DataField]);
-                            if (value != null && value.IsNullOrWhiteSpace() == false) {
-                                total += value.ToDouble();
-                            }
-                        } else if (e.DataField != null && e.DataField.FieldName == "obtained") {
-                            string value = Convert.ToString(source[i][e.DataField]);
-                            if (value != null && value.IsNullOrWhiteSpace() == false) {
-                                total += value.ToDouble();
-                            }
-                        } else if (e.DataField != null && e.DataField.FieldName == "gtotal") {
-                            string value = Convert.ToString(source[i]["totalmarks"]);
-                            if (value != null && value.IsNullOrWhiteSpace() == false) {
-                                total += value.ToDouble();
-                            }
-                        } else if (e.DataField != null && e.DataField.FieldName == "gobtained") {
-                            string value = Convert.ToString(source[i]["obtained"]);
-                            if (value != null && value.IsNullOrWhiteSpace() == false) {
-                                total += value.ToDouble();
-                            }
-                        }
-                    }
-
-                    // For example, totals of 100 and 100 store 200 and show "200"; obtained marks
-                    // of 75.5 and 80 store 155.5 and show "155.50". A sum of 0 shows as blank.
-                    if (e.DataField.FieldName == "totalmarks") {
-                        totalmarks = total;
-                        e.DisplayText = total == 0 ? string.Empty : string.Format("{0:0}", total);
-                    } else if (e.DataField.FieldName == "obtained") {
-                        obtainedmarks = total;
-                        e.DisplayText = total == 0 ? string.Empty : string.Format("{0:0.00}", total);
-                    } else if (e.DataField.FieldName == "dtlpercentage") {
-                        // Uses the totals stored by the totalmarks and obtained grand-total cells,
-                        // so those cells must be drawn before this one in the same pass. With
-                        // those totals, 155.5 * 100 / 200 gives 77.75, shown as "77.75".
-                        percentage = (obtainedmarks * 100) / totalmarks;
-                        string percentageinstring = string.Format("{0:n2}", percentage);
-                        // When both totals are 0, 0/0 gives NaN, and the cell is left blank
-                        // instead of showing "NaN".
-                        e.DisplayText = percentageinstring != "NaN" ? percentageinstring : string.Empty;
-                    } else if (e.DataField.FieldName == "dtlgrade") {
-                        // Grade bands include both lowerper and upperper. The check for a match
-                        // and the returned scale both use only this course's keys. The result is
-                        // blank when this course has no band containing the percentage.
-                        string dtlgrade = GradeKey.Where(w => w.courseid == this.courseid && percentage.ToInt() >= w.lowerper && percentage.ToInt() <= w.upperper).Select(s => s.gradescale.IsNullOrWhiteSpace() ? "" : s.gradescale).FirstOrDefault() != null
-                            ? GradeKey.Where(w => w.courseid == this.courseid && percentage.ToInt() >= w.lowerper && percentage.ToInt() <= w.upperper).Select(s => s.gradescale.IsNullOrWhiteSpace() ? "" : s.gradescale).FirstOrDefault()
-                            : string.Empty;
-                        e.DisplayText = dtlgrade;
-                    } else {
-                        // Any other data field shows its plain sum, or blank when the sum is 0.
-                        e.DisplayText = string.Format("{0}", total == 0 ? string.Empty : total.ToString());
-                    }
+            if (e.RowValueType == PivotGridValueType.GrandTotal) {
+                e.DisplayText = GetGrandTotalText(e.DataField.FieldName, cellsource);
+            }
+        }
+
+        /// <summary>
+        /// Text of one grand-total cell, worked out only from the rows behind that cell, so the
+        /// order in which the grid draws its cells does not matter.
+        /// </summary>
+        private string GetGrandTotalText(string fieldname, PivotDrillDownDataSource source) {
+            double total;
+            // For example, totals of 100 and 100 show "200"; obtained marks of 75.5 and 80 show
+            // "155.50". A sum of 0 shows as blank.
+            switch (fieldname) {
+                case "totalmarks":
+                    total = SumMarks(source, "totalmarks");
+                    return total == 0 ? string.Empty : string.Format("{0:0}", total);
+                case "obtained":
+                    total = SumMarks(source, "obtained");
+                    return total == 0 ? string.Empty : string.Format("{0:0.00}", total);
+                case "gtotal":
+                    total = SumMarks(source, "totalmarks");
+                    return total == 0 ? string.Empty : total.ToString();
+                case "gobtained":
+                    total = SumMarks(source, "obtained");
+                    return total == 0 ? string.Empty : total.ToString();
+                case "dtlpercentage":
+                    double? percentage = GetPercentage(source);
+                    return percentage.HasValue ? string.Format("{0:n2}", percentage.Value) : string.Empty;
+                case "dtlgrade":
+                    return GetGrade(GetPercentage(source));
+                default:
+                    // Any other data field has no grand total.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sums one marks column over the given rows, leaving out blank and absent entries.
+        /// </summary>
+        private double SumMarks(PivotDrillDownDataSource source, string fieldname) {
+            double sum = 0;
+            for (int i = 0; i < source.RowCount; i++) {
+                string value = Convert.ToString(source[i][fieldname]);
+                if (value.IsNullOrWhiteSpace() || value == AbsentMark) {
+                    continue;
                 }
-            }
+
+                sum += value.ToDouble();
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Obtained marks as a percentage of the total marks of the same rows, or null when the
+        /// total is 0. For example, 155.5 out of 200 gives 77.75.
+        /// </summary>
+        private double? GetPercentage(PivotDrillDownDataSource source) {
+            double total = SumMarks(source, "totalmarks");
+            if (total == 0) {
+                return null;
+            }
+
+            return (SumMarks(source, "obtained") * 100) / total;
         }
 
         private void grdassessment_BeforePrint(object sender, PrintEventArgs e) {
@@ -462,5 +453,20 @@
                 e.DisplayText = String.Format("{0}", source[0][e.DataField]);
             }
         }
+
+        /// <summary>
+        /// Grade scale of the current course's band that contains the percentage, both bounds
+        /// included; blank when there is no percentage or no such band.
+        /// </summary>
+        private string GetGrade(double? percentage) {
+            if (!percentage.HasValue) {
+                return string.Empty;
+            }
+
+            var rounded = percentage.Value.ToInt();
+            return GradeKey.Where(w => w.courseid == this.courseid && rounded >= w.lowerper && rounded <= w.upperper)
+                .Select(s => s.gradescale.IsNullOrWhiteSpace() ? "" : s.gradescale)
+                .FirstOrDefault() ?? string.Empty;
+        }
     }
 }
